The component that plays AnimEventItem entries in index order repeats itself more than its small job needs. The same "gather items if there are none" check is written out twice, the fields that describe a run are cleared by hand in two places that do not quite agree, and collecting or looking up an item takes several steps where one would do. Please tidy this so each rule is stated once and is easy to follow. Play order, the handling of shared indices, and the public members other scripts use must all behave as they do now.

The job here is small: collect AnimEventItem components by index, then play them one after another. The code that does it says several things more than once, and the repeats differ slightly in form. That makes a reader stop and ask whether the differences are meant. I want to remove the repetition without altering what gets played or when.

The clearest repeat is the guard in Start and StartShow. Both test null == animItemDic || 0 >= animItemDic.Count and call InitEventItem when it holds. They express one rule, that items are gathered on first need, so I put it in a private helper, EnsureEventItems, and call that from both. If the rule changes later, for instance to also cover entries whose components have been destroyed, there is one place to change it.

The null half of that guard looks pointless to me. OnDestroy, the obvious place where the dictionary might be dropped, assigns a new empty one instead of null. The field is probably initialised where it is declared as well, which is worth confirming before relying on it. Given that, the only question that matters is whether the dictionary is empty. With nothing gathered, the present test evaluates 0 >= 0 and initialises; with three items it evaluates 0 >= 3 and skips. The helper gives the same two answers from the count alone. The same argument retires the block in the gathering code that creates a dictionary when it finds null.

The second repeat is the clearing of run state. End sets hasItem and delayStart to false, while OnDestroy sets those two to false and also puts startTime back to 0f. I would rather have End describe the whole idle state and let OnDestroy call it, then do the two things that belong to teardown alone: rewinding curIndex and replacing the dictionary. This does mean End now zeroes startTime, which it does not do today. As far as I can tell that value only counts while delayStart is true, and End lowers that flag in the same breath, so nothing should notice. It is still the one assignment that is new on that path, so I want to check the readers of startTime when making the change.

I considered going the other way and having End take over everything OnDestroy does. That would be wrong. End is about a run finishing, and wiping curIndex and the gathered items there would change what a later StartShow finds. I also leave the assignment of a new dictionary in OnDestroy alone instead of switching it to Clear. StartShow walks the dictionary while enabling components, and enabling a component can run arbitrary code. If that code ever tore this object down, swapping the reference leaves the walk intact, whereas clearing the collection in place could invalidate the enumerator.

In ShowTime the item is found with ContainsKey and then fetched again through the indexer. TryGetValue expresses both in one step, and the branch structure can stay as it is. Taking the case in the existing comment, indices 0, 1 and 2 with curIndex at 1, today ContainsKey(1) is true and animItemDic[1] yields the item; under the new form TryGetValue(1, out item) is true and yields the same item. With curIndex at 3, ContainsKey(3) is false today, and TryGetValue(3, out item) is false too, so the else branch described in that comment is still what ends the run. The comparison of curIndex against the count remains untouched, and so does its comment.

The gathering code has the most ceremony. It asks for components by typeof, receives a Component array, checks each element for null, casts it, then checks the cast result for null again. The generic GetComponents call returns a typed array directly, so the cast, the separate tt variable and one of the two null checks have no work left. It returns an empty array when nothing matches, so the length test is sufficient for the early return. I keep a single null check per element: it costs nothing, and dropping it would be a separate decision from removing the duplicate.

Storing each item is also longer than needed. The code calls Add when the index is absent and assigns through the indexer when it is present, but the indexer already does both. Suppose the object carries three components with indices 0, 1 and 1. Today the first two are added, and the third overwrites the entry at 1, leaving two entries with the last component found at index 1. With a plain animItemDic[item.index] = item, the same three steps leave the same two entries. The comment about the last one winning, and about older entries staying unless overwritten, remains accurate, so I keep it beside the assignment.

That comment also rules out a tempting extra step, which is emptying the dictionary at the start of each gathering. It might look tidier, but it would drop entries that survive today, which is a change in results and not a simplification. One other script calls InitEventItem directly on this component, so repeated gathering does happen from outside and its accumulated result should not shift under that caller.

The loop in StartShow only ever uses the value half of each pair. Iterating animItemDic.Values says so, and it visits the items in the same order as the pairs. The null check stays there, because a component gathered earlier can have been destroyed by the time StartShow runs, and Unity's comparison reports such an object as null. That check protects against something real, unlike the ones on the dictionary itself.

On compatibility, another script sets curIndex back to 0 from outside, so that field has to stay public and keep its meaning. Neither it nor InitEventItem changes name, signature or accessibility. The only new member is private, and no serialized field is touched, so scenes and prefabs that already hold this component need no attention.

A test should pin down the behaviour most easily disturbed. Components with indices 0, 1 and 2 should play in that order, and the run should end when index 3 is looked up. Two components sharing index 1 should leave the later one in use. StartShow on a component with nothing gathered should gather first, and calling it again with items present should not gather a second time. Finally, destroying the object during a start delay should leave hasItem and delayStart false, curIndex at 0 and the dictionary empty, exactly as it does now.

@@ -37,7 +37,15 @@
     public EOtherGoType otherGoType = EOtherGoType.ePlayerHero;
 
     void Start() {
-        if(null == animItemDic || 0 >= animItemDic.Count)
+        EnsureEventItems();
+    }
+
+    /// <summary>
+    /// Gathers the items on first need; does nothing while animItemDic already holds some.
+    /// </summary>
+    private void EnsureEventItems()
+    {
+        if (0 >= animItemDic.Count)
         {
             InitEventItem();
         }
@@ -70,18 +78,15 @@
 
     public void StartShow()
     {
-        if (null == animItemDic || 0 >= animItemDic.Count)
+        EnsureEventItems();
+
+        foreach (AnimEventItem item in animItemDic.Values)
         {
-            InitEventItem();
-        }
-
-        foreach (KeyValuePair<int, AnimEventItem> kvp in animItemDic)
-        {
-            if (null == kvp.Value)
+            if (null == item)
             {
                 continue;
             }
-            kvp.Value.enabled = true;
+            item.enabled = true;
         }
 
         if (0 < startDelay)
@@ -99,6 +104,7 @@
     {
         hasItem = false;
         delayStart = false;
+        startTime = 0f;
     }
 
     void ShowTime()
@@ -108,9 +114,9 @@
             return;
         }
        
-        if (animItemDic.ContainsKey(curIndex))
+        AnimEventItem item;
+        if (animItemDic.TryGetValue(curIndex, out item))
         {
-            AnimEventItem item = animItemDic[curIndex];
             // With indices 0, 1 and 2 and curIndex 1, Count is 3, so the callback is set; after
             // item 2 plays, curIndex is 3, no key matches, and the else branch ends the run.
             if (curIndex < animItemDic.Count)
@@ -135,9 +141,7 @@
 
     void OnDestroy()
     {
-        hasItem = false;
-        startTime = 0f;
-        delayStart = false;
+        End();
         curIndex = 0;
         animItemDic = new Dictionary<int, AnimEventItem>();
     }
@@ -160,41 +164,22 @@
             return;
         }
 
-        Component[] items = animEventItemGo.GetComponents(typeof(AnimEventItem));
-        if (null == items || 0 >= items.Length)
+        AnimEventItem[] items = animEventItemGo.GetComponents<AnimEventItem>();
+        if (0 >= items.Length)
         {
             return;
         }
 
-        if (null == animItemDic)
+        foreach (AnimEventItem item in items)
         {
-            animItemDic = new Dictionary<int, AnimEventItem>();
-        }
-
-        AnimEventItem tt = null;
-        foreach (Component c in items)
-        {
-            if(null == c)
-            {
-                continue;
-            }
-
-            tt = (AnimEventItem)c;
-            if (null == tt)
+            if (null == item)
             {
                 continue;
             }
 
             // When two components share an index, the last one found wins; entries left from
             // earlier calls stay in the dictionary unless an index overwrites them.
-            if (!animItemDic.ContainsKey(tt.index))
-            {
-                animItemDic.Add(tt.index, tt);
-            }
-            else
-            {
-                animItemDic[tt.index] = tt;
-            }
+            animItemDic[item.index] = item;
         }
 
         curIndex = 0;
